The therapist profile model accepts anything for every field, so a sign-up or profile form can submit a profile with no name, an email without a domain, no branch, a four-digit zip code or a phone number full of letters. Nothing surfaces these problems until the server rejects them. The profile should be able to say whether it is ready to submit and which fields are wrong, with readable messages. That state should update as fields are edited, so pages bound to the model can enable the save button and show hints live.

Right now the profile is a plain bag of observable fields. Each setter does one thing: it calls `SetProperty` with the backing field and the new value, which stores it and raises a change notification for that property. No setter looks at the value. `BranchId` takes zero, `ZipCode` takes any text, `ContactEmail` takes any string, and the names can be empty or whitespace. The comments already admit some of this, for example that `TherapistId` is zero until assigned and nothing rejects zero. The gap is real. The model the sign-up and profile pages fill in cannot tell anyone whether it is complete.

The pages are thin. The sign-up page copies `FirstName`, `LastName`, `ContactEmail`, `ZipCode` and the rest into text boxes and pickers, and the profile page builds a new `TherapistProfile` and sets `BranchId` from the chosen branch item. Any rule about what counts as an acceptable profile would otherwise be written once per page, or not at all. The rules are about the profile's own data, so they belong on the profile.

I want two things from the model. One is a method that returns the list of problems, so a page can show them all when the user presses save. The other is a pair of bindable properties, a boolean and a message, that stay current as the user types. I add `Validate()` returning an `IList<string>` of messages, plus `IsValid` and `ValidationMessage` with private setters. Callers read those two and cannot set them.

To keep them current, every setter whose field takes part in a rule calls a small `RefreshValidation` after storing its value. That method runs `Validate()`, joins the messages with `Environment.NewLine` into `ValidationMessage`, and sets `IsValid` to whether the list is empty. I set the message before the flag, so a listener reacting to `IsValid` already finds the matching text. Both derived properties go through `SetProperty` the same way every other property in the class does, from inside their own setter. The change notification then carries their own name, and I need nothing from `ObservableObject` beyond the call the file already uses.

I also considered computing `IsValid` in a getter with no backing field. A binding would never hear that it changed, because nothing raises a notification for it. Raising notifications by name from each setter would need a second member of the base class that the file does not use today. Storing the derived values and pushing them through the existing `SetProperty` avoids both problems.

The rules themselves stay modest and fit the fields the pages actually collect. `FirstName` and `LastName` must not be null, empty or whitespace. `ContactEmail` is required and, once trimmed, must look like an address: no spaces, one `@`, and a dot somewhere after the `@`. `TherapistType` must be non-blank, because the sign-up page selects it by text. `BranchId` must be greater than zero, because zero is what an untouched profile carries. `ZipCode` and `PhoneNumber` are optional, but a value that is present must be well formed. For the zip that means five digits, optionally followed by a dash and four more, checked after trimming. A phone number may contain only digits and the usual punctuation (space, dash, dot, brackets, plus), and must come to ten digits, or eleven when the first is a 1.

I deliberately leave `ContactPwd`, `Discipline`, `StateCode`, `ContactAddress`, `City` and the photo fields out of the rules. The profile page builds a fresh profile, and it probably does not fill in a password when only the profile is edited, so requiring one would mark valid edits as invalid. The state code comment says it is free text, and I do not want to invent a list. Address and city are not clearly mandatory anywhere I can rely on. These fields can join the rules later without changing the shape of the API.

Nulls need care, because JSON deserialisation or a caller may assign null to any string property, even though the fields start empty. Every string check goes through `string.IsNullOrWhiteSpace` before anything calls `Trim` or enumerates characters. The zip and phone format checks only run when that test has already shown the value is non-blank. The phone helper is static and only ever receives a non-blank string.

Here is a concrete case. Take a profile built with an object initializer setting `FirstName` "Ann", `LastName` "Lee", `ContactEmail` "ann.lee" (no `@`), `TherapistType` "PT", `BranchId` 3 and `ZipCode` "0210". Today every value is stored and nothing else happens. With the new rules, `Validate()` returns two messages: "Contact email is not a valid email address." and "Zip code must be 5 digits or 5+4 digits." `IsValid` is false, and `ValidationMessage` holds both lines. Change the email to one with a domain, and the zip to "02101" or "02101-1234". The list comes back empty and `IsValid` becomes true.

Phone examples: "(555) 123-4567" strips to ten digits and passes. "+1 555 123 4567" strips to eleven digits starting with 1, the leading 1 is dropped, and it passes. "555-CALL" contains letters and fails. "555 1234" has seven digits and fails with "Phone number must contain 10 digits."

A freshly constructed profile starts with `isValid` false and `validationMessage` empty, because no refresh has run yet. That is not an inconsistent state. An empty profile is indeed invalid, and the first assignment to any checked field fills in the message. A page that needs the full message before the user touches anything can call `Validate()` directly, which always computes from the current fields.

Compatibility holds. No existing member changes name, type or getter behaviour. The service code that copies `TherapistId`, `City`, `StateCode`, `PhoneNumber`, `Directory`, `ProfileStatus` and `ClinicianNotes` compiles and gets the same values. The pages that read and assign profile fields are unaffected apart from the extra `IsValid` and `ValidationMessage` notifications now raised when checked fields change. Nothing about what is sent to the server changes. The new members are computed client-side, and whether a serializer would include the public read-only properties depends on how the service serialises the model. That still has to be checked, but the service appears to copy fields explicitly into its own objects, which would leave them out.

Two imports are needed. `System.Collections.Generic` provides `List` and `IList`, and `System.Text.RegularExpressions` provides the compiled email and zip patterns, held as static readonly fields so they are built once per type. The digit filtering uses `Where`, `Any` and `ToArray` from `System.Linq`, which the file already imports. The existing comments stay true: strings still start empty, the photo fields are still independent, and `BranchId` and `BranchName` are still not kept consistent.

Tests should pin down the following. A default profile returns messages for first name, last name, email, therapist type and branch, but none for zip or phone. A null assigned to `FirstName` yields the required message instead of throwing. The zip accepts "02101" and "02101-1234" and rejects "0210" and "2101A". The phone accepts the bracketed and +1 forms and rejects letters and short numbers. Changing a single field from bad to good flips `IsValid` and raises a change notification for both derived properties. Finally, `ValidationMessage` lists the messages in the order the rules are checked.

@@ -1,6 +1,8 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Obroto.Helpers;
 using Obroto.Utility;
 
@@ -40,6 +42,7 @@
             set
             {
                 SetProperty(ref firstName, value);
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -55,6 +58,7 @@
             set
             {
                 SetProperty(ref lastName, value);
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -70,6 +74,7 @@
             set
             {
                 SetProperty(ref contactEmail, value);
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -99,6 +104,7 @@
             set
             {
                 SetProperty(ref therapistType, value);
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -114,6 +120,7 @@
             set
             {
                 SetProperty(ref branchId, value);
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -186,6 +193,7 @@
             set
             {
                 SetProperty(ref zipCode, value);
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -200,6 +208,7 @@
             set
             {
                 SetProperty(ref phoneNumber, value);
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -329,5 +338,104 @@
             // Empty until set; TherapistContractInfoEntity has no matching member, so that model
             // does not carry it.
             set { SetProperty(ref clinicianNotes, value); } }
+        /// <summary>
+        /// Contact email shape: no spaces, one @, and a dot somewhere after the @
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Zip code shape: five digits, optionally a dash and four more digits
+        /// </summary>
+        static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$", RegexOptions.Compiled);
+        /// <summary>
+        /// Number of digits expected in a phone number, not counting a leading 1
+        /// </summary>
+        const int PhoneDigitCount = 10;
+        /// <summary>
+        /// Characters allowed in a phone number besides digits
+        /// </summary>
+        const string PhonePunctuation = " -.()+";
+        /// <summary>
+        /// True when Validate finds no problem
+        /// </summary>
+        bool isValid;
+        /// <summary>
+        /// True when Validate finds no problem; refreshed whenever a checked field changes
+        /// </summary>
+        public bool IsValid
+        {
+            get { return isValid; }
+            private set { SetProperty(ref isValid, value); }
+        }
+        /// <summary>
+        /// Validation messages, one per line
+        /// </summary>
+        string validationMessage = string.Empty;
+        /// <summary>
+        /// Validation messages, one per line; empty when the profile is valid
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set { SetProperty(ref validationMessage, value); }
+        }
+        /// <summary>
+        /// Checks the fields a profile needs before it can be submitted
+        /// </summary>
+        /// <returns>Messages for each problem found, empty when the profile is valid</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(firstName))
+                errors.Add("First name is required.");
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                errors.Add("Last name is required.");
+
+            if (string.IsNullOrWhiteSpace(contactEmail))
+                errors.Add("Contact email is required.");
+            else if (!EmailPattern.IsMatch(contactEmail.Trim()))
+                errors.Add("Contact email is not a valid email address.");
+
+            if (string.IsNullOrWhiteSpace(therapistType))
+                errors.Add("Therapist type is required.");
+
+            if (branchId <= 0)
+                errors.Add("Branch is required.");
+
+            // Zip code and phone number are optional, but must be well formed when given
+            if (!string.IsNullOrWhiteSpace(zipCode) && !ZipPattern.IsMatch(zipCode.Trim()))
+                errors.Add("Zip code must be 5 digits or 5+4 digits.");
+
+            if (!string.IsNullOrWhiteSpace(phoneNumber) && !IsValidPhoneNumber(phoneNumber))
+                errors.Add("Phone number must contain 10 digits.");
+
+            return errors;
+        }
+        /// <summary>
+        /// Checks a non-blank phone number: digits and common punctuation only,
+        /// ten digits, or eleven when the first is 1
+        /// </summary>
+        static bool IsValidPhoneNumber(string number)
+        {
+            if (number.Any(c => !char.IsDigit(c) && PhonePunctuation.IndexOf(c) < 0))
+                return false;
+
+            var digits = new string(number.Where(char.IsDigit).ToArray());
+            if (digits.Length == PhoneDigitCount + 1 && digits[0] == '1')
+                digits = digits.Substring(1);
+
+            return digits.Length == PhoneDigitCount;
+        }
+        /// <summary>
+        /// Recomputes ValidationMessage and IsValid from the current fields
+        /// </summary>
+        void RefreshValidation()
+        {
+            var errors = Validate();
+            // Message first, so listeners of IsValid already see the matching text
+            ValidationMessage = string.Join(Environment.NewLine, errors);
+            IsValid = errors.Count == 0;
+        }
     }
 }
